Any network strength above zero, however faint, counts as a good connection today, so a barely alive link keeps resetting the time since a good connection. Let the owner choose how strong a link must be to count, with unchanged behaviour by default and meaningless levels rejected.

On every update, OnUpdate compares Network.NetworkStrength with a literal 0.0f and calls strengthTracker.Record() when the strength is higher. TimeSinceGoodConnection reads straight from that tracker, so its idea of "good" is really "not completely dead". A link hovering at 0.05 refreshes the tracker on each update, and the reported time never grows although the connection may be useless for play. The states probably weigh that time against the time-out settings, so a faint link likely holds back their reaction; how each one uses the value still has to be checked.

I prefer a settable level on the monitor, GoodStrengthThreshold, to a higher fixed number in OnUpdate. A fixed number would change the result for every current user, and I have no basis for picking one that suits all networks. The owner already adjusts TimeOut on this object at run time, so another property fits how it is used. The default is 0, which keeps the present comparison exactly. Nothing uses a different level until the owner sets one.

With a strength of 0.05, the present check records a good connection, and so does the new one at the default. With the level set to 0.2, that same 0.05 is no longer recorded and TimeSinceGoodConnection keeps growing, while 0.5 is still recorded. The comparison stays strict, so a strength of exactly 0.2 does not count, just as exactly 0 does not count now. state.OnUpdate() still runs on every update, whatever the strength.

A negative level would make a dead link at 0 count as good, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for both. Writing the guard as a negated "at least zero" catches NaN too. The summary on TimeSinceGoodConnection speaks of strength above zero and has to follow the new rule. Tests should pin down the default, a strength below, at and above a custom level, and the two rejected inputs.

@@ -26,6 +26,7 @@
         /// </summary>
         private readonly ActionsToken token;
         private ConnectionMonitorState state;
+        private float goodStrengthThreshold;
 
         public ConnectionMonitor(INetwork network, Action onConnectionFailed)
         {
@@ -59,9 +60,26 @@
             set => UnavailableTimeOut = value.Floor(1000u) - 1000;
         }
 
+        /// <summary>
+        /// The network strength that must be exceeded for the connection to count as good. The
+        /// default of zero accepts any positive strength.
+        /// </summary>
+        public float GoodStrengthThreshold
+        {
+            get => goodStrengthThreshold;
+            set
+            {
+                // Negated so that NaN is rejected along with negative values.
+                if(!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                goodStrengthThreshold = value;
+            }
+        }
+
         public bool TimeOutDisabled { get; private set; }
         /// <summary>
-        /// Reflects the last update in which the network strength was above zero.
+        /// Reflects the last update in which the network strength was above GoodStrengthThreshold.
         /// </summary>
         public int TimeSinceGoodConnection => strengthTracker.TimeSince;
         public uint UnavailableTimeOut { get; private set; }
@@ -123,9 +141,9 @@
 
         private void OnUpdate()
         {
-            // Any positive strength counts as a good connection and is recorded for
+            // A strength above the threshold counts as a good connection and is recorded for
             // TimeSinceGoodConnection before the state sees the update.
-            if(Network.NetworkStrength > 0.0f)
+            if(Network.NetworkStrength > goodStrengthThreshold)
                 strengthTracker.Record();
 
             state.OnUpdate();
